The language menu treats a saved language key as matching a folder regardless of letter case, but the rest of the language handling does not. If the configuration holds, say, "EN" while the folder is "en", the English item is checked yet the clock keeps the leading zero. A Chinese key in a different case gets the Arial font and Western clock and temperature formats. What the menu shows and what is applied should agree for any letter case, and the saved key should be corrected to the spelling the menu uses. A menu item without a language should never match a missing key.

UpdateLanguageItem picks the checked language item with string.Equals and StringComparison.OrdinalIgnoreCase, both for the saved _curConfigInfo.LangTypeKey and for LanguageFile.LanguageTypeFolder. When the saved key matches an item, the code copies the item's Tag into curLanguageFolder and sets _curLangName from the item text. It never writes that Tag back into the configuration. After the loop, _curLangKey and the arguments to UpdateLanguage and UpdateFont are taken from _curConfigInfo.LangTypeKey, so they keep whatever spelling was saved.

Inside UpdateLanguage and UpdateFont, every decision that depends on the key uses plain ==. That means an exact, case-sensitive comparison against ConstInfo.CHINESE_TAG and against the literal "en". So the menu accepts a key that the formatting code then fails to recognise. Take a saved key of "EN" with a folder "en". The "en" item is checked and _curLangName becomes "English(en)". UpdateLanguage("EN") then sets DigAngClock.IsShowMonthHourFirstZero to true, because "EN" == "en" is false. If the user clicks the English item, OnLanguageItemClick passes the Tag "en" and the zero disappears. The same input gives two different results depending on the route. The Chinese case is worse: a saved key that differs from ConstInfo.CHINESE_TAG only in case gets 8-point Arial, the colon separator and Fahrenheit temperatures.

The cause is that the comparison rule lives in two places with two rules. I want one rule, used everywhere a language key is compared with another key. I will put it in a small private static helper next to the menu handlers. It compares ordinally and ignores case, because that is the rule the menu already applies. Folder names on the file system where language folders live are case-insensitive anyway.

The helper returns false when either side is null. This matters for the "No Language File" placeholder, which has no Tag. Today string.Equals(null, null, ...) is true, so a configuration with a null LangTypeKey "matches" the placeholder. curLangIsExist then becomes true, the placeholder is checked, and the key stays null. That contradicts the summary of UpdateLanguageItem, which says the placeholder matches nothing. With the helper, a null key falls through to the fallback and takes LanguageFile.LanguageTypeFolder, the same as any other unknown key. For the comparisons in UpdateLanguage and UpdateFont, a null langTypeKey still takes the else branches, exactly as == did before.

The second half of the fix is to normalise the saved key. I could make only the formatting comparisons case-insensitive and leave LangTypeKey as saved. That would fix the font and clock, but it would keep passing "EN" into LanguageFile.LanguageTypeFolder, into the help folder path and into _curLangKey. Any other code that compares those keys exactly would be left with the same trap. So I restructure the end of UpdateLanguageItem. The loop still records the matched Tag in curLanguageFolder and the default item index in defaultItemIndex. The fallback now only checks the default item when nothing matched and an item for the current folder exists. One assignment after that writes curLanguageFolder into _curConfigInfo.LangTypeKey.

That one assignment covers all three outcomes. On a match, it gives the item's Tag. With no match but a default item, it gives that item's Tag. With neither, it gives LanguageFile.LanguageTypeFolder. The last two are what the old code produced, apart from the letter case of the Tag in the middle case. The worked example in the old comment still holds: with folders "en" and "zh-CN", a saved "de" and current folder "en", the key becomes "en" and the "en" item is checked. I keep that example in the new comment. I also reword the comment so it says the key is taken as the Tag spells it.

I am deliberately not normalising inside OnLanguageItemClick. There the key already comes from the clicked item's Tag, so it is already in menu spelling. AddLanguageItem also needs no change, because it builds Tags straight from the folder names. The only entry point for an oddly cased key is the saved configuration, which is read in UpdateLanguageItem. UpdateLanguageItem runs at startup after AddLanguageItem, and the corrected key is probably written back the next time the configuration is saved.

The comments that describe the comparisons have to follow the code. The remark under the Chinese check says any key other than the Chinese tag takes the else branch. It now needs to add that letter case does not matter. The remark under the "en" check says only the exact, case-sensitive key hides the leading zero, which becomes false. It will say that "en" in any case hides the zero, while "en-US" and "fr" still show it, and that stays true.

Now the two examples under the new lines. A saved "EN" with folder "en" gives LangTypeKey "en", _curLangKey "en", no leading zero, and the English item checked. That matches a click on the item. A saved key equal to ConstInfo.CHINESE_TAG apart from case is rewritten to the Tag. It gets the 9-point font, the dot separator and Celsius, as a click would. A saved "fr" with a "fr" folder still gets the colon separator, Fahrenheit and the leading zero, exactly as before.

A test should pin down four cases. First, a mixed-case saved key ends up stored in the Tag's spelling. Second, UpdateLanguage and UpdateFont give identical results for "en" and "EN", and likewise for the Chinese tag in either case. Third, "en-US" still keeps the leading zero. Fourth, with only the placeholder item and a null saved key, the key falls back to the current language folder and the placeholder is not checked.

@@ -509,10 +509,11 @@
             Nova.Control.Clock.DigAngClock.StrDayOfWeek[6] = UpdateLanguageInfo.GetLangControlText(mediaInfoPropertyLangHashTable, "Saturday", "星期六");
 
             //根据"中文"和"英文"来设置显示格式
-            if (langTypeKey == ConstInfo.CHINESE_TAG)
-            {
-                // Any key other than the Chinese tag takes the else branch; for example "fr" gets
-                // the colon separator and Fahrenheit temperatures.
+            if (IsSameLangKey(langTypeKey, ConstInfo.CHINESE_TAG))
+            {
+                // The Chinese tag is matched in any letter case, as the language menu matches it;
+                // any other key takes the else branch, for example "fr" gets the colon separator
+                // and Fahrenheit temperatures.
                 DigAngClock.GSeperateChar = SeperateCharType.Dot; //Dot = 0
                 MediaItemPlayer.IsFahrenheitTemperature = false;
             }
@@ -523,9 +524,9 @@
             }
 
             //时间显示时 是否需要将月份的个位数前面加0
-            if (langTypeKey == "en")
-            {
-                // Only the exact, case-sensitive key "en" hides the leading zero; "en-US" or "fr"
+            if (IsSameLangKey(langTypeKey, "en"))
+            {
+                // Only the key "en", in any letter case, hides the leading zero; "en-US" or "fr"
                 // still show it.
                 DigAngClock.IsShowMonthHourFirstZero = false;
             }
@@ -622,7 +623,7 @@
         /// </summary>
         private bool UpdateFont(string langTypeKey)
         {
-            if (langTypeKey == ConstInfo.CHINESE_TAG)
+            if (IsSameLangKey(langTypeKey, ConstInfo.CHINESE_TAG))
             {
                 CurFont = new Font("宋体", 9f);
             }
@@ -714,6 +715,21 @@
         }
 
         /// <summary>
+        /// Compares two language keys the way the language menu matches them: ordinal and
+        /// case-insensitive, so "EN" and "en" name the same language. A missing key matches
+        /// nothing, not even another missing key, so the placeholder item without a Tag never
+        /// matches.
+        /// </summary>
+        private static bool IsSameLangKey(string langKey, string otherLangKey)
+        {
+            if (langKey == null || otherLangKey == null)
+            {
+                return false;
+            }
+            return string.Equals(langKey, otherLangKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Checks the saved language by comparing keys case-insensitively; the placeholder item
         /// without a Tag matches nothing. If the saved key is not in the menu, it falls back to the
         /// current language folder and checks that item when it exists.
@@ -729,7 +745,7 @@
             for (int i = 0; i < ToolStripMenuItem_Lang.DropDownItems.Count; ++i)
             {
                 ToolStripMenuItem langItem = ((ToolStripMenuItem)ToolStripMenuItem_Lang.DropDownItems[i]);
-                if (string.Equals((string)langItem.Tag, _curConfigInfo.LangTypeKey, StringComparison.OrdinalIgnoreCase))
+                if (IsSameLangKey((string)langItem.Tag, _curConfigInfo.LangTypeKey))
                 {
                     langItem.Checked = true;
                     curLanguageFolder = (string)langItem.Tag;
@@ -742,28 +758,27 @@
                 }
 
                 // Remembers the item for the current folder; if several match, the last one wins.
-                if (string.Equals((string)langItem.Tag, LanguageFile.LanguageTypeFolder, StringComparison.OrdinalIgnoreCase))
+                if (IsSameLangKey((string)langItem.Tag, LanguageFile.LanguageTypeFolder))
                 {
                     defaultItemIndex = i;
                 }
             }
 
-            if (!curLangIsExist)
-            {
-                // The configuration takes the current folder name even when no item exists for it.
-                // For example, with folders "en" and "zh-CN", a saved "de" and current folder
-                // "en", the key becomes "en" and the "en" item is checked.
-                _curConfigInfo.LangTypeKey = curLanguageFolder;
-
-                if (defaultItemIndex != -1)
-                {
-                    ToolStripMenuItem langItem = ((ToolStripMenuItem)ToolStripMenuItem_Lang.DropDownItems[defaultItemIndex]);
-
-                    langItem.Checked = true;
-                    curLanguageFolder = (string)langItem.Tag;
-                    _curLangName = langItem.Text;
-                }
-            }
+            if (!curLangIsExist && defaultItemIndex != -1)
+            {
+                ToolStripMenuItem langItem = ((ToolStripMenuItem)ToolStripMenuItem_Lang.DropDownItems[defaultItemIndex]);
+
+                langItem.Checked = true;
+                curLanguageFolder = (string)langItem.Tag;
+                _curLangName = langItem.Text;
+            }
+
+            // The configuration takes the key as the checked item's Tag spells it, so a saved "EN"
+            // becomes "en" and the exact checks in UpdateLanguage and UpdateFont see the same key
+            // as a menu click would pass. With no matching item it takes the current folder name
+            // even when no item exists for it. For example, with folders "en" and "zh-CN", a saved
+            // "de" and current folder "en", the key becomes "en" and the "en" item is checked.
+            _curConfigInfo.LangTypeKey = curLanguageFolder;
             // Language and font are applied for the resolved key in every case, even when no menu
             // item matched it.
             _curLangKey = _curConfigInfo.LangTypeKey;
